Saving an applicant's full details fails on any date not typed exactly as dd-MM-yyyy. The message doesn't say which of the three dates is wrong, and only the first bad one is reported. Staff should be able to enter day-first dates with one- or two-digit days and months, separated by dashes, slashes or dots, or as yyyy-MM-dd. Unreadable dates, dates after today, and a disability date before the birth date must all be refused together, each named in plain words, with nothing saved. Refusals keep today's failure response, and empty dates stay allowed.

The full-details save takes three dates as text: StudentDOB, BPLDate and DisDate. Each goes through DateTime.ParseExact with the single pattern dd-MM-yyyy and is then written out as yyyy-MM-dd for the procedure. An empty value becomes DBNull. Any other spelling throws a FormatException, which the catch block turns into code "0" with the exception's own text.

That text is the weak point. It comes from the framework and names no field, so with three dates on one record, staff have to guess which one is meant. And because the first ParseExact that fails ends the call, a second wrong date only shows up after the first has been corrected and the form sent again.

The pattern is also stricter than it needs to be. "5-3-2012" and "05/03/2012" are both clear once the form is known to be day-first, yet both are refused. Meanwhile a value that parses but makes no sense is accepted: a birth date of "05-03-2102" is sent on as "2102-03-05" without complaint from this method. The procedure may reject such a date itself, which is worth checking, but nothing here does.

I want the three dates read and judged together before any parameter is built. The method starts with an empty list of problems, reads each date into a nullable DateTime, and adds a sentence for each fault it finds. If the list has anything in it, the method returns a failure there and then. The alternative is to wrap each ParseExact where it stands and rethrow with a field name, but that still stops at the first fault and leaves the comparison between two dates with no natural home.

For reading, I use DateTime.TryParseExact with a short array of patterns: d-M-yyyy, d/M/yyyy, d.M.yyyy and yyyy-MM-dd. A single d or M matches one or two digits, so everything dd-MM-yyyy accepts today still reads to the same day. I avoid plain DateTime.TryParse because it guesses; under the invariant culture it would take "05/03/2012" as the third of May, which is the wrong day for a day-first form. The year still needs four digits, so "5-3-12" remains an error instead of landing in a guessed century.

The slash form does carry some ambiguity, since someone may type the month first. "03/25/2012" fails, because there is no month 25, and is reported. "03/05/2012" is read as the third of May. That follows the day-first order the method already demands, and the message for an unreadable date tells staff to use dd-MM-yyyy, so the convention is stated wherever a date can't be read.

Two sense checks go with the reading. No date may be after today, and the disability date may not be before the birth date. DisDate sits directly after DisAuthority and BPLDate directly after BPLAuthority, so both are probably issue dates, for which a future day is a typing slip. I don't compare BPLDate with the birth date, because a family's card can easily be older than the child. Today is the server's local date, so a server clock running behind the staff's time zone could briefly refuse a certificate dated the same day; I accept that.

A date that is unreadable or in the future comes back from the reader as null, the same as an empty one. That is safe because its problem is already in the list, so the method returns before anything is sent. It also keeps the messages clean: a birth date mistyped into the next century yields one sentence about itself, not a second claiming that the disability date precedes it.

Take a record with StudentDOB "5/3/2012", BPLDate "31-12-2020" and an empty DisDate. Under the present lines the first ParseExact throws, and the caller gets code "0" with the framework's text. Under the new lines all three are read, the list stays empty, and the procedure receives "2012-03-05", "2020-12-31" and DBNull.

Now take StudentDOB "05-03-2012", BPLDate "31-02-2020" and DisDate "10-01-2011". Today the birth date passes, the BPL date throws, and nothing is said about the disability date. With the change the message reads "BPL date is not a valid date. Please use dd-MM-yyyy. Disability certificate date cannot be before the student date of birth." Both faults can be put right in one go. The messages don't repeat the typed text, since the field name is enough to find it on the form.

A refusal has to look like the failure callers already get: code "0", a message, a null responseObject and a RecordCount of 0. The catch blocks of both methods spell those four assignments out, and the date refusal would be a third copy. I move them into one small helper that fills the response it is given, and all three places use it. The status update's failures come out exactly as they do now, with the exception text as the message.

The three places that add the date parameters shrink to one call each, at the same positions and under the same names. The value is still a string in yyyy-MM-dd form, or DBNull when there is no date, so the procedure's contract doesn't move. I format with the invariant culture, because a plain ToString uses the calendar of the current culture and the text sent to the database shouldn't depend on that.

Several comments have to follow. The header lists a badly formatted date among the caught exceptions, and the catch block says a FormatException from the dates ends up there; neither is true once the dates are read without throwing. The method's summary should state what is refused, since a caller can now get code "0" without any exception having happened.

Tests should pin down the accepted spellings, with "05-03-2012", "5-3-2012", "05/03/2012", "5.3.2012" and "2012-03-05" all giving the same day, and "5-3-12" and "31-02-2020" refused. They should check that today's date passes and tomorrow's doesn't, that a disability date equal to the birth date passes while one a day earlier doesn't, and that several faults arrive in one message in the order birth, BPL, disability. A refusal comes before the connection setting is read, so these cases can run without a web request. An accepted record needs the executor, so its outgoing values have to be checked against a test database.

@@ -4,9 +4,10 @@
  * other saves the applicant's full details. Both methods follow the same path: read the connection
  * string from the web application's "Setting" table, build named parameters from the incoming
  * business object, run the procedure through CommandExecutor, then copy the @Rcode and @Rmessage
- * output values into a response object. Any exception, including a badly formatted date or a
- * missing HTTP context, is caught and returned as a response with code "0" and the exception text
- * instead of being thrown.
+ * output values into a response object. Any exception, such as a missing HTTP context, is caught
+ * and returned as a response with code "0" and the exception text instead of being thrown. The
+ * dates of an applicant record are checked before anything is sent; when one or more of them is
+ * refused, the response has the same code "0" and a message that names every refused date.
  */
 using BusinessLayer.Advertisements.BO;
 using BusinessLayer.CommonClass;
@@ -30,6 +31,13 @@
     public class StaffDashBoardForOnlineForm
     {
         /// <summary>
+        /// Spellings accepted for the dates of an applicant record. The day comes before the month
+        /// in all but the last one. A single d or M matches one or two digits, so "05-03-2012" and
+        /// "5-3-2012" are both read by the first pattern, while the year always needs four digits.
+        /// </summary>
+        private static readonly string[] FormDateFormats = new string[] { "d-M-yyyy", "d/M/yyyy", "d.M.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Backing field for _getInstance; it stays null until that property is first read.
         /// </summary>
         private static StaffDashBoardForOnlineForm staffDashBoardForOnlineForm;
@@ -45,6 +53,76 @@
                 }
                 return staffDashBoardForOnlineForm;
             }
+        }
+
+        /// <summary>
+        /// Reads one date of an applicant record. Null or empty text gives null and is no problem.
+        /// Text that matches none of FormDateFormats, or a date after today, also gives null, but
+        /// adds a sentence naming the field to lstDateProblems, so the caller must look at that
+        /// list before it treats null as "not filled in".
+        /// </summary>
+        private static DateTime? ReadFormDate(string value, string fieldLabel, List<string> lstDateProblems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime dtValue;
+            if (!DateTime.TryParseExact(value, FormDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                lstDateProblems.Add(fieldLabel + " is not a valid date. Please use dd-MM-yyyy.");
+                return null;
+            }
+
+            // "Today" is the local date of the web server.
+            if (dtValue > DateTime.Today)
+            {
+                lstDateProblems.Add(fieldLabel + " cannot be after today.");
+                return null;
+            }
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Adds a problem when the disability date lies before the birth date. Nothing is compared
+        /// when either date is empty or was already refused by ReadFormDate. The BPL date has no
+        /// such check, because a family's card can be older than the child.
+        /// </summary>
+        private static void CheckDisabilityDate(DateTime? dtStudentDOB, DateTime? dtDisDate, List<string> lstDateProblems)
+        {
+            if (dtStudentDOB.HasValue && dtDisDate.HasValue && dtDisDate.Value < dtStudentDOB.Value)
+            {
+                lstDateProblems.Add("Disability certificate date cannot be before the student date of birth.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a date as yyyy-MM-dd text, the form the stored procedure is given. A null date
+        /// sends DBNull, so the procedure receives SQL NULL rather than an empty string.
+        /// </summary>
+        private static void AddFormDateParameter(SpParameters objSpParameters, string parameterName, DateTime? dtValue)
+        {
+            if (dtValue.HasValue)
+            {
+                objSpParameters.Add(parameterName, DbType.String, dtValue.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ParameterDirection.Input);
+            }
+            else
+            {
+                objSpParameters.Add(parameterName, DbType.String, DBNull.Value, ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
+        /// Gives a response the failure shape shared by caught exceptions and refused dates: code
+        /// "0", the given message, a null list and a zero count.
+        /// </summary>
+        private static void SetFailureResponse(ResponseStaffDashBoardForOnlineFormBO objResponse, string message)
+        {
+            objResponse.responseCode = "0";
+            objResponse.responseMessage = message;
+            objResponse.responseObject = null;
+            objResponse.RecordCount = 0;
         }
 
         /// <summary>
@@ -135,10 +213,7 @@
                 // @Rcode to 0, so the code alone does not tell the two apart. In this case the
                 // message is the exception text and responseObject is null rather than an empty
                 // list.
-                objResponseStaffDashBoardForOnlineFormBO.responseCode = "0";
-                objResponseStaffDashBoardForOnlineFormBO.responseMessage = ex.Message;
-                objResponseStaffDashBoardForOnlineFormBO.responseObject = null;
-                objResponseStaffDashBoardForOnlineFormBO.RecordCount = 0;
+                SetFailureResponse(objResponseStaffDashBoardForOnlineFormBO, ex.Message);
             }
             return objResponseStaffDashBoardForOnlineFormBO;
         }
@@ -149,12 +224,28 @@
         /// and the applying person. Only the output code and message are used; the result set is
         /// filled but never read, so on success responseObject is always an empty list and
         /// RecordCount is 0.
+        /// The birth, BPL and disability dates may be empty. A date that cannot be read, a date
+        /// after today, or a disability date before the birth date stops the call before the
+        /// database is reached, and the message then lists every such problem at once.
         /// </summary>
         public ResponseStaffDashBoardForOnlineFormBO UpdateApplicationFormSolvino(StaffDashBoardForOnlineFormBO objStaffDashBoardForOnlineFormBO)
         {
             ResponseStaffDashBoardForOnlineFormBO objResponseStaffDashBoardForOnlineFormBO = new ResponseStaffDashBoardForOnlineFormBO();
             try
             {
+                // All three dates are read before the first problem is reported, so that staff can
+                // correct them in one go instead of one per attempt.
+                List<string> lstDateProblems = new List<string>();
+                DateTime? dtStudentDOB = ReadFormDate(objStaffDashBoardForOnlineFormBO.StudentDOB, "Student date of birth", lstDateProblems);
+                DateTime? dtBPLDate = ReadFormDate(objStaffDashBoardForOnlineFormBO.BPLDate, "BPL date", lstDateProblems);
+                DateTime? dtDisDate = ReadFormDate(objStaffDashBoardForOnlineFormBO.DisDate, "Disability certificate date", lstDateProblems);
+                CheckDisabilityDate(dtStudentDOB, dtDisDate, lstDateProblems);
+                if (lstDateProblems.Count > 0)
+                {
+                    SetFailureResponse(objResponseStaffDashBoardForOnlineFormBO, string.Join(" ", lstDateProblems.ToArray()));
+                    return objResponseStaffDashBoardForOnlineFormBO;
+                }
+
                 Hashtable hshInput = new Hashtable();
                 CommandExecutor objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
 
@@ -172,22 +263,9 @@
                 objSpParameters.Add("@StudentName", DbType.String, objStaffDashBoardForOnlineFormBO.StudentName, ParameterDirection.Input);
                 objSpParameters.Add("@FatherName", DbType.String, objStaffDashBoardForOnlineFormBO.FatherName, ParameterDirection.Input);
                 objSpParameters.Add("@MotherName", DbType.String, objStaffDashBoardForOnlineFormBO.MotherName, ParameterDirection.Input);
-                // Convert DOB format from dd-MM-yyyy to yyyy-MM-dd for SQL
-                if (!string.IsNullOrEmpty(objStaffDashBoardForOnlineFormBO.StudentDOB))
-                {
-                    // ParseExact accepts only a two-digit day and month separated by dashes, so
-                    // "05-03-2012" becomes "2012-03-05". Input such as "5-3-2012" or "05/03/2012"
-                    // throws FormatException, and the whole call returns code "0" without reaching
-                    // the database.
-                    DateTime dt = DateTime.ParseExact(objStaffDashBoardForOnlineFormBO.StudentDOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@StudentDOB", DbType.String, dt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // Null or empty input sends DBNull, so the procedure receives SQL NULL rather
-                    // than an empty string.
-                    objSpParameters.Add("@StudentDOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // The date was read and checked at the top of the method; "05-03-2012" and
+                // "5/3/2012" are both sent as "2012-03-05", and empty input as DBNull.
+                AddFormDateParameter(objSpParameters, "@StudentDOB", dtStudentDOB);
                 objSpParameters.Add("@StudentAadhar", DbType.String, objStaffDashBoardForOnlineFormBO.StudentAadhar, ParameterDirection.Input);
                 objSpParameters.Add("@StudentGender", DbType.String, objStaffDashBoardForOnlineFormBO.StudentGender, ParameterDirection.Input);
                 objSpParameters.Add("@BirthPlace", DbType.String, objStaffDashBoardForOnlineFormBO.BirthPlace, ParameterDirection.Input);
@@ -217,35 +295,18 @@
                 objSpParameters.Add("@BPLCardNo", DbType.String, objStaffDashBoardForOnlineFormBO.BPLCardNo, ParameterDirection.Input);
                 objSpParameters.Add("@BPLAuthority", DbType.String, objStaffDashBoardForOnlineFormBO.BPLAuthority, ParameterDirection.Input);
 
-                // BPLDate follows the same dd-MM-yyyy to yyyy-MM-dd rule as the birth date; for
-                // example "31-12-2020" is sent as "2020-12-31", and empty input becomes DBNull.
-                if (!string.IsNullOrEmpty(objStaffDashBoardForOnlineFormBO.BPLDate))
-                {
-                    DateTime dt2 = DateTime.ParseExact(objStaffDashBoardForOnlineFormBO.BPLDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@BPLDate", DbType.String, dt2.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@BPLDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // BPLDate is sent by the same rule as the birth date; for example "31-12-2020" is
+                // sent as "2020-12-31", and empty input becomes DBNull.
+                AddFormDateParameter(objSpParameters, "@BPLDate", dtBPLDate);
 
                 objSpParameters.Add("@BPLCertificate", DbType.String, objStaffDashBoardForOnlineFormBO.BPLCertificate, ParameterDirection.Input);
                 objSpParameters.Add("@IsDisability", DbType.String, objStaffDashBoardForOnlineFormBO.IsDisability, ParameterDirection.Input);
                 objSpParameters.Add("@DisPercentage", DbType.String, objStaffDashBoardForOnlineFormBO.DisPercentage, ParameterDirection.Input);
                 objSpParameters.Add("@DisAuthority", DbType.String, objStaffDashBoardForOnlineFormBO.DisAuthority, ParameterDirection.Input);
 
-                // DisDate is converted the same way. An invalid value here also ends the call in
-                // the catch block, and because nothing is sent before ExecuteDataSet, the
-                // parameters already built are simply discarded.
-                if (!string.IsNullOrEmpty(objStaffDashBoardForOnlineFormBO.DisDate))
-                {
-                    DateTime dt3 = DateTime.ParseExact(objStaffDashBoardForOnlineFormBO.DisDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    objSpParameters.Add("@DisDate", DbType.String, dt3.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    objSpParameters.Add("@DisDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // DisDate is sent the same way. When both dates are filled in, it is known here to
+                // be no earlier than the birth date.
+                AddFormDateParameter(objSpParameters, "@DisDate", dtDisDate);
 
                 objSpParameters.Add("@DisabilityCertificate", DbType.String, objStaffDashBoardForOnlineFormBO.DisabilityCertificate, ParameterDirection.Input);
                 objSpParameters.Add("@BirthCertificate", DbType.String, objStaffDashBoardForOnlineFormBO.BirthCertificate, ParameterDirection.Input);
@@ -278,12 +339,9 @@
             catch (Exception ex)
             {
                 // This uses the same failure shape as the status update: code "0", the exception
-                // message, a null list and a zero count. A FormatException from any of the three
-                // date fields ends up here.
-                objResponseStaffDashBoardForOnlineFormBO.responseCode = "0";
-                objResponseStaffDashBoardForOnlineFormBO.responseMessage = ex.Message;
-                objResponseStaffDashBoardForOnlineFormBO.responseObject = null;
-                objResponseStaffDashBoardForOnlineFormBO.RecordCount = 0;
+                // message, a null list and a zero count. Refused dates do not end up here; they
+                // return the same shape from the check at the top of the method.
+                SetFailureResponse(objResponseStaffDashBoardForOnlineFormBO, ex.Message);
             }
             return objResponseStaffDashBoardForOnlineFormBO;
         }
